The two Task wrappers on HttpWebRequest each repeat the same Begin/End plumbing: create a TaskCompletionSource, start the Begin call with the request as state, end the call in the callback and complete the task. They differ only in which pair they call and in what happens when the End call fails. A fix to one copy can easily miss the other. I want a single shared path for this plumbing, with each wrapper stating only what sets it apart. Every outcome a caller sees must stay exactly as it is today.

Today GetRequestStreamAsync and GetResponseAsync are almost the same method written twice. Each creates a TaskCompletionSource of its own result type and calls a Begin method with a lambda callback, passing the request as the state argument. Inside the callback each calls the matching End method and hands the value to TrySetResult, and each returns taskComplete.Task at once. Only three things differ: the Begin/End pair, the result type, and the catch clauses.

The catch clauses are where the two really part ways, and the file header and doc comments say so plainly. The request stream wrapper catches any Exception and faults the task with it. The response wrapper catches only WebException. It casts webExc.Response to HttpWebResponse and sets that as the result, so a 404 comes back as a normal result, and a failure with no response, such as a refused connection, comes back as null. Any other exception in the response callback is not caught at all and escapes the callback. That asymmetry is deliberate, and the refactor has to keep it exactly.

There is also a small inconsistency that comes from the duplication. The stream callback uses the captured request variable to call EndGetRequestStream. The response callback reads the request back out of asyncResponse.AsyncState and casts it, and a comment explains why. Both work, because the state is always the request itself. Still, the two copies drifted apart in style, and that is the kind of drift that makes later fixes uneven.

I plan to pull the plumbing into one private generic helper. It takes the request, the Begin method as a Func<AsyncCallback, object, IAsyncResult>, the End method as a Func<IAsyncResult, T>, and an optional recovery function of type Func<WebException, T>. The Begin methods on HttpWebRequest have exactly the Begin signature, so the method groups convert directly. EndGetRequestStream returns Stream, so it fits Func<IAsyncResult, Stream> as well. EndGetResponse returns WebResponse, so the response wrapper passes a small lambda that casts to HttpWebResponse, as the present code does.

The recovery function carries the difference in failure handling. When it is null, the helper behaves like today's stream wrapper: any exception from the End call, WebException or not, faults the task. When it is given, the helper behaves like today's response wrapper: a WebException is passed to the function and its return value becomes the result. Any other exception is rethrown from the callback with a bare throw, so it escapes just as it does now, when nothing catches it.

I considered a boolean flag plus a hard-coded WebException-to-Response conversion inside the helper. That would tie the helper to HttpWebResponse and make it less honest about what each caller chooses. I also considered Task.Factory.FromAsync. It would remove even more code, but it faults on every exception, so the response wrapper would need an extra continuation to turn faults back into results. That is more machinery than the present pair and not clearly equivalent in timing. A small helper that mirrors the existing callbacks line for line is the safest refactor.

Inside the helper I keep TrySetResult inside the try, as both copies have it now, so the try covers exactly what it covered before. The catch for WebException comes first and checks whether a recovery function exists. The general Exception catch comes second: it rethrows when a recovery function exists and faults the task otherwise. An exception thrown by the recovery function itself is thrown inside a catch block, so the sibling catch does not see it and it escapes the callback. The same is true today when the cast of webExc.Response throws inside the original catch.

For the response wrapper, the End lambda uses the captured request rather than AsyncState. The helper still passes request as the state argument to Begin, so AsyncState stays the request for anyone who inspects the IAsyncResult. The comment about AsyncState would become stale, so it goes away with the old body. I also update the file header so it says that both extensions share one path that starts the Begin call with the request as state. The sentence about how the two differ on failure stays true and stays.

Here are two concrete cases. Take a POST whose request stream cannot be opened because the connection is refused, so EndGetRequestStream throws a WebException. Today the catch for Exception receives it and the task faults with that WebException. After the change the WebException catch receives it, finds the recovery function is null, and calls TrySetException with the same exception, so the task faults the same way. Now take a GET that answers 404. EndGetResponse throws a WebException whose Response is an HttpWebResponse with StatusCode NotFound. Today that response becomes the task's result, and after the change the recovery lambda casts webExc.Response and the helper sets it as the result, so the caller again gets the 404 response to inspect.

Two edge cases remain. If the name lookup fails, the WebException carries a null Response. Casting null to HttpWebResponse gives null, so the result is null before and after. If EndGetResponse throws something other than WebException, it escapes the callback today, and after the change it is rethrown from the general catch and escapes just the same. The task stays uncompleted in that case, as it does now. Fixing that is a behaviour change, not part of this refactor.

Nothing public changes. GetRequestStreamAsync and GetResponseAsync keep their names, this-parameter and return types, so the existing test call, HttpExtensions.GetRequestStreamAsync(request), still compiles and still gets a Task<Stream>. The HttpMethod class is untouched, so HttpHelper's assignment of HttpMethod.Get to the request's Method keeps working. The helper uses only Func, AsyncCallback, IAsyncResult, WebException and TaskCompletionSource. These come from System, System.Net and System.Threading.Tasks, which are already imported.

A test should pin down both failure modes through the public methods. A request stream that fails should produce a faulted task whose exception is the original WebException. A response that fails with an HTTP error status should produce a completed task whose result carries that status code. A connection failure on the response path should complete with a null result. These three cases cover both branches of the helper.

@@ -1,9 +1,9 @@
 /*
- * Turns HttpWebRequest's Begin/End calls into Tasks and names the HTTP methods as strings. Each
- * extension starts the Begin call with the request as its state and returns the
- * TaskCompletionSource's task at once. The callback, which can run on another thread, ends the
- * call and sets the result. The two differ on failure: a failed request stream faults the task,
- * while a failed response is handed back as a result.
+ * Turns HttpWebRequest's Begin/End calls into Tasks and names the HTTP methods as strings. Both
+ * extensions go through one shared path that starts the Begin call with the request as its state
+ * and returns the TaskCompletionSource's task at once. The callback, which can run on another
+ * thread, ends the call and sets the result. The two differ on failure: a failed request stream
+ * faults the task, while a failed response is handed back as a result.
  */
 using System; 
 using System.IO; 
@@ -14,6 +14,49 @@
 {
     public static class HttpExtensions
     {
+        #region private helpers
+        /// <summary>
+        /// Runs one Begin/End pair on the request and completes the returned task from the End call.
+        /// Without a recovery function any exception from the End call faults the task. With one, a
+        /// WebException is turned into the task's result by that function, and any other exception
+        /// is rethrown from the callback.
+        /// </summary>
+        private static Task<T> FromBeginEnd<T>(HttpWebRequest request,
+            Func<AsyncCallback, object, IAsyncResult> begin,
+            Func<IAsyncResult, T> end,
+            Func<WebException, T> recoverWebException)
+        {
+            var taskComplete = new TaskCompletionSource<T>();
+            begin((ar) =>
+            {
+                try
+                {
+                    taskComplete.TrySetResult(end(ar));
+                }
+                catch (WebException webExc)
+                {
+                    if (recoverWebException == null)
+                    {
+                        taskComplete.TrySetException(webExc);
+                    }
+                    else
+                    {
+                        taskComplete.TrySetResult(recoverWebException(webExc));
+                    }
+                }
+                catch (Exception exc)
+                {
+                    if (recoverWebException != null)
+                    {
+                        throw;
+                    }
+                    taskComplete.TrySetException(exc);
+                }
+            }, request);
+            return taskComplete.Task;
+        }
+        #endregion
+
         #region extensions methods
         /// <summary>
         /// Wraps the Begin/End pattern in a Task. An exception from EndGetRequestStream fails the
@@ -21,20 +64,10 @@
         /// </summary>
         public static Task<Stream> GetRequestStreamAsync(this HttpWebRequest request)
         {
-            var taskComplete = new TaskCompletionSource<Stream>();
-            request.BeginGetRequestStream((ar) =>
-            {
-                try
-                {
-                    var stream = request.EndGetRequestStream(ar);
-                    taskComplete.TrySetResult(stream);
-                }
-                catch (Exception exc)
-                {
-                    taskComplete.TrySetException(exc);
-                }
-            }, request);
-            return taskComplete.Task;
+            return FromBeginEnd<Stream>(request,
+                request.BeginGetRequestStream,
+                request.EndGetRequestStream,
+                null);
         }
         /// <summary>
         /// A WebException does not fault this task: its Response becomes the result, so an HTTP
@@ -44,24 +77,10 @@
         /// </summary>
         public static Task<HttpWebResponse> GetResponseAsync(this HttpWebRequest request)
         {
-            var taskComplete = new TaskCompletionSource<HttpWebResponse>();
-            request.BeginGetResponse(asyncResponse =>
-            {
-                try
-                {
-                    // The request comes back through AsyncState because it is passed as the state
-                    // argument of BeginGetResponse below.
-                    HttpWebRequest responseRequest = (HttpWebRequest)asyncResponse.AsyncState;
-                    HttpWebResponse someResponse = (HttpWebResponse)responseRequest.EndGetResponse(asyncResponse);
-                    taskComplete.TrySetResult(someResponse);
-                }
-                catch (WebException webExc)
-                {
-                    HttpWebResponse failedResponse = (HttpWebResponse)webExc.Response;
-                    taskComplete.TrySetResult(failedResponse);
-                }
-            }, request);
-            return taskComplete.Task;
+            return FromBeginEnd<HttpWebResponse>(request,
+                request.BeginGetResponse,
+                asyncResponse => (HttpWebResponse)request.EndGetResponse(asyncResponse),
+                webExc => (HttpWebResponse)webExc.Response);
         }
         #endregion
     }
